On a call report opened for viewing, the location field of a person account's call shows only the first location, even when the call holds several. The others are silently left out, so a reader gets an incomplete picture and cannot open those records. The field should show every location of the call, each opening its own record. Calls with one location or none should read as they do now.

In the VIEW state the control checks that CallData.Locations is not empty and then works only with CallData.Locations[0]: its DisplayName becomes the content of a single HyperlinkButton, and its Entity supplies the id and object type for the command parameter. Locations is a collection with a Count, yet nothing after the zero check looks past index 0. The comment above the check says outright that only the first location is displayed, so this is a deliberate limit, but the page gives the reader no hint that more locations exist.

I want one link per location, stacked vertically inside the same Border. Joining the names into one string would be smaller, but a HyperlinkButton carries a single CommandParameter, so a joined text could open only one of the records. A list control with an item template would also work, but its items get their own DataContext, and the command binding resolves OpenRefObjectCommand by name against the DataContext inherited from the page. Buttons placed directly in a StackPanel keep inheriting that context, so the existing binding can be reused as it stands. The Border keeps its background and padding, so the field remains one block.

Automation ids need care. Today the only link takes the value of GetAutomationId(). Giving that same value to every link would make them indistinguishable to UI automation, while renaming the first could break scripts that probably look it up. So the first link keeps the plain id and each later one appends an underscore and its index. The order is that of the collection, which leaves today's location on top.

Take a call whose locations are named "North Clinic" and "Main Street Office", with GetAutomationId() returning "location". The present lines give one link, "North Clinic", with id "location"; the second name appears nowhere. The new lines give "North Clinic" with id "location" and, below it, "Main Street Office" with id "location_1", each parameter built from its own Entity. With only "North Clinic" there is still one link with the same text, id and parameter, although it now sits in a panel rather than directly in the Border. With no locations the method still returns null. The constructor is untouched, so DescribeCallControlFieldConfig goes on creating the field with new CallLocationPageField(this).

One thing has to be checked: Entity is now read for every location, not just the first, so a later location without one would fail while the control is being built. The view model probably fills it in for all of them alike, since the first is already read without a guard. A test should pin down the cases of zero, one and two locations: null for none, the unchanged id for one, and for two the order, the distinct ids and a parameter that belongs to each link's own location. The summary at the top of the file also speaks of the first location only and has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the location field of a call report page, but only when the call's entity is a person
  * account and the call is not in child-call mode; otherwise both the control and its label are
- * null. In view mode it shows the first location's name as a hyperlink that opens that account
- * record. In any other state it shows a location picker button whose DataContext is the call's
- * business location wizard.
+ * null. In view mode it shows the names of all locations, one below the other, each as a
+ * hyperlink that opens that location's account record. In any other state it shows a location
+ * picker button whose DataContext is the call's business location wizard.
  */
 using SeltaVo.Controller;
 using SeltaVo.View.Controls.Call.TDDD;
@@ -39,18 +39,10 @@
 
             if (CallData.VMState == Vml.eObjectState.VIEW)
             {
-                // Only the first location is displayed. With zero locations the field is hidden,
-                // and this check also keeps the Locations[0] accesses below in range.
+                // Every location is displayed, one link each. With zero locations the field is
+                // hidden.
                 if (CallData.Locations.Count == 0)
                     return null;
-
-                var locationButton = new HyperlinkButton()
-                {
-                    Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style
-                };
-                AutomationProperties.SetAutomationId(locationButton, GetAutomationId());
-
-                locationButton.Content = CallData.Locations[0].DisplayName;
 
                 Border locationBorder = new Border()
                 {
@@ -58,12 +50,32 @@
                     Padding = (Thickness)Application.Current.Resources["TextControlThemePadding"],
                 };
 
-                // The parameter carries the first location's entity id, the object name
-                // "account__v" and that entity's object type. The command is bound by name, so it
-                // resolves against the DataContext the button inherits from the page.
-                locationButton.CommandParameter = new TortenexOpenObjectCmdParam(CallData.Locations[0].Entity.id, "account__v", CallData.Locations[0].Entity.object_type__v);
-                locationButton.SetBinding(HyperlinkButton.CommandProperty, new Binding { Path = new PropertyPath("OpenRefObjectCommand") });
-                locationBorder.Child = locationButton;
+                var locationPanel = new StackPanel();
+
+                for (int i = 0; i < CallData.Locations.Count; i++)
+                {
+                    var location = CallData.Locations[i];
+
+                    var locationButton = new HyperlinkButton()
+                    {
+                        Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style
+                    };
+
+                    // The first link carries the plain automation id of the field. The others
+                    // append their index, so that each link can be told apart.
+                    AutomationProperties.SetAutomationId(locationButton, i == 0 ? GetAutomationId() : GetAutomationId() + "_" + i);
+
+                    locationButton.Content = location.DisplayName;
+
+                    // The parameter carries this location's entity id, the object name
+                    // "account__v" and that entity's object type. The command is bound by name, so
+                    // it resolves against the DataContext the button inherits from the page.
+                    locationButton.CommandParameter = new TortenexOpenObjectCmdParam(location.Entity.id, "account__v", location.Entity.object_type__v);
+                    locationButton.SetBinding(HyperlinkButton.CommandProperty, new Binding { Path = new PropertyPath("OpenRefObjectCommand") });
+                    locationPanel.Children.Add(locationButton);
+                }
+
+                locationBorder.Child = locationPanel;
 
                 return locationBorder;
             }
